The NCM correction log stores the filters that selected the products as one free text, and the entry gives no help in producing it. Every screen has to invent its own separators, decide what to do with filters left blank, and format dates and numbers, which can vary with the server's regional settings. That makes the log hard to read and compare later. I want an entry to take its filters one at a time, by name and value, including ranges and lists, and produce one consistent Brazilian Portuguese text. Assigning the whole text directly must keep working.

Today `Filtros` is a plain string auto-property mapped to a nullable column with `IsMax = true`. The entity stores whatever text it is given and has no opinion about its shape. The documentation above it only says "Filtros", so nothing tells a developer how two criteria are separated, how a name is tied to its value, or what to write for a filter the user left empty. I know the correction page hands over a finished string, so today the layout is decided wholly on the caller's side.

That matters because this text is probably the only record of why a given set of products was changed. The NCM pair and the quantity say what happened, but the filters say which products were in scope. If one screen writes a date in one order and another writes it differently, an auditor cannot tell March 5 from May 3. The ambiguity is permanent once the row is stored, since the original typed value is gone.

The cause is that the knowledge of the layout has no home. I want it in the entity, next to the column it describes. So I give the class two methods: `AdicionarFiltro`, which appends a named criterion, and `AdicionarFiltroIntervalo`, which does the same for a range with either end optional. Both write into `Filtros` itself, so the property and its mapping stay as they are and nothing new needs a column.

Take a selection with a product description "PARAFUSO", a blank group and a date of 5 March 2024. Under the present lines the entity does nothing with these; a caller on a server with US settings that simply concatenates the date gets something like "3/5/2024 12:00:00 AM", and may well leave a dangling label for the blank group. With the new methods the three calls leave `Filtros` as "Descrição: PARAFUSO; Data: 05/03/2024", assuming those names are passed. The blank group vanishes because its formatted text has length zero.

Formatting goes through a single private helper, `FormatarValor`, with a fixed pt-BR culture. I choose that over the current culture because the result is stored, and a stored text should not depend on which machine wrote it. A decimal of 12.5 therefore comes out as "12,5" everywhere. Dates print without a time when the time is exactly midnight and with hours, minutes and seconds otherwise, so a day picked on a calendar stays short while a precise moment is not truncated. Booleans become "Sim" or "Não", which reads better than "True" in a Portuguese log.

A false value is deliberately recorded, not skipped. Someone who filters on inactive products has made a choice, and "Ativo: Não" is information. Only a value that formats to nothing is ignored: null, an empty or blank string, or a list whose items are all empty. A nullable boolean with no value arrives as null and is skipped as well, so a screen can still tell "not chosen" from "chosen as no".

Lists need their own branch, because calling `ToString` on an array would record the type name. The helper formats each item by the same rules, drops the empty ones and joins the rest with a comma, so the codes 10, null and 12 give "10, 12". A string is itself enumerable, so it has to be excluded from that branch explicitly; otherwise "ABC" would be recorded as "A, B, C".

For ranges, both ends give "01/03/2024 a 31/03/2024", a start alone gives "a partir de 01/03/2024", and an end alone gives "até 31/03/2024". With neither end nothing is appended. The range method formats both ends and passes the finished text on to `AdicionarFiltro`, so the separator and the append rule live in one place. Formatting that string a second time only trims it, which changes nothing.

I considered keeping a separate list of criteria and building the text on demand. That would need a getter that decides between a list and a string loaded from the database, and the mapping probably writes through that same setter when it reads a row. Appending to the string avoids the conflict. Assigning `Filtros` still replaces the whole text, so the page that does so now gets the same result, and a later call simply appends after what is there. Rows already stored need no conversion.

The limits should be plain. The result is text for people, not a format to parse back: a value that itself contains a semicolon is recorded as typed and could look like two criteria. The name is used as given, so the caller must supply a meaningful one. An object without a useful `ToString` records whatever that returns, so screens should pass a code or a description instead of a whole entity. The documentation on `Filtros` has to say that free text is still possible, since not every row will follow the layout.

A test should pin down the text for one criterion, for two, and for one appended to a directly assigned text. It should cover skipped blanks, a recorded false, a list with an empty item, a string that is not split, and the four combinations of range ends. The most valuable case runs the date and the decimal under an en-US thread culture and expects the pt-BR text, since that is the variation this work exists to remove.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Criteria;
@@ -13,10 +16,28 @@
     ///     Engine: InnoDB
     ///     Schema: PUBLIC
     ///     Descricao: Tabela de Log Correção de NCM
+    ///     Uso: os critérios da seleção de produtos são registrados em Filtros
+    ///     por AdicionarFiltro e AdicionarFiltroIntervalo
     /// </summary>
     [Table(Name = "TbCad_CorrecaoNcmLog", Description = "Tabela de Log Correção de NCM")]
     public class CorrecaoNcmLogVO : PelnoDexEntity
     {
+        #region Constants
+
+        /// <summary>
+        ///     Separadores do texto de Filtros: "Nome: valor; Nome: item, item"
+        /// </summary>
+        private const string SeparadorNome = ": ";
+        private const string SeparadorFiltro = "; ";
+        private const string SeparadorItem = ", ";
+
+        /// <summary>
+        ///     Cultura fixa, para que o texto gravado não dependa da configuração do servidor
+        /// </summary>
+        private static readonly CultureInfo CulturaFiltro = CultureInfo.GetCultureInfo("pt-BR");
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -94,10 +115,63 @@
         ///     Nulo: YES
         ///     Chave:
         ///     Descricao: Filtros
+        ///     Formato: "Nome: valor; Nome: valor" quando preenchido por AdicionarFiltro;
+        ///     texto livre quando atribuído diretamente
         /// </summary>
         [Column(Name = "Filtros", Header = "Filtros", Description = "Filtros", IsNullable = true, IsMax = true)]
         public string Filtros { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Acrescenta a Filtros um critério da seleção de produtos; valor vazio não é registrado
+        /// </summary>
+        public void AdicionarFiltro(string nome, object valor)
+        {
+            string texto = FormatarValor(valor);
+            if (texto.Length == 0)
+                return;
+
+            string filtro = nome + SeparadorNome + texto;
+            Filtros = string.IsNullOrEmpty(Filtros) ? filtro : Filtros + SeparadorFiltro + filtro;
+        }
+
+        /// <summary>
+        ///     Acrescenta a Filtros um critério de intervalo; início e fim são opcionais
+        /// </summary>
+        public void AdicionarFiltroIntervalo(string nome, object inicio, object fim)
+        {
+            string de = FormatarValor(inicio);
+            string ate = FormatarValor(fim);
+
+            if (de.Length > 0 && ate.Length > 0)
+                AdicionarFiltro(nome, de + " a " + ate);
+            else if (de.Length > 0)
+                AdicionarFiltro(nome, "a partir de " + de);
+            else if (ate.Length > 0)
+                AdicionarFiltro(nome, "até " + ate);
+        }
+
+        private static string FormatarValor(object valor)
+        {
+            if (valor is bool)
+                return (bool)valor ? "Sim" : "Não";
+
+            if (valor is DateTime)
+            {
+                DateTime data = (DateTime)valor;
+                return data.ToString(data.TimeOfDay == TimeSpan.Zero ? "dd/MM/yyyy" : "dd/MM/yyyy HH:mm:ss", CulturaFiltro);
+            }
+
+            IEnumerable itens = valor as IEnumerable;
+            if (itens != null && !(valor is string))
+                return string.Join(SeparadorItem, itens.Cast<object>().Select(i => FormatarValor(i)).Where(t => t.Length > 0).ToArray());
+
+            return (Convert.ToString(valor, CulturaFiltro) ?? string.Empty).Trim();
+        }
+
+        #endregion
     }
 }
